The pause menu fails quietly or confusingly when its scene setup is incomplete. On a survival pause, the reset, title and next labels are written without checks, so a missing label ends in a bare null error that does not name the field. When the next button is not assigned, the menu shows nothing and focuses nothing, with no message at all. The same is true when the object lacks its EventSystemControl or AudioSource. Each of these cases should produce a clear warning that names the missing reference and the pause object, while the menu behaves exactly as it does today.

The pause menu depends on several serialized references and two sibling components. Awake fetches `systemControl` and `audioSource` with GetComponent and uses neither result there. The first use comes later, when OnEnable plays the End sound and then moves focus through SetSelectButton or SetNextButton. If either component is missing, the failure shows up at that later point, on first opening, far from its cause.

The survival branch of OnEnable is the clearest weak spot. Its own comment says that `ToReset_text` and `ToTitle_text` are set without null checks and must be assigned. Further down, once the battle has ended, `Next_text.text` is written on both the win path and the loss path, again unchecked. Take a survival pause whose `ToReset_text` was never wired. Today opening it throws a NullReferenceException. The stack trace points into OnEnable, but nothing says which of the three labels is at fault or which pause object it belongs to.

SetNextButton has the opposite problem: it fails silently. With no `next_button` it does nothing at all, as its summary states. In story mode after a win, OnEnable calls `SetNextButton(ScoreInterface.IsStoryFinishPlayerWin())`, and survival calls `SetNextButton(true)` once the battle ends. If the button is missing, neither branch sets any focus. The player sees a pause menu with nothing selected, and there is no log entry to explain it. The ending mode is a different case. There the absence of `next_button` is deliberate, and OnEnable picks `start_button` instead without ever calling SetNextButton. So a warning inside SetNextButton only fires where a missing button really is a mistake.

I want diagnostics, not new behaviour. Any exception that happens today must still happen, and every text, sound, focus choice and scene request must stay as it is. That rules out the obvious alternative of wrapping the survival assignments in null checks like the ones SetPauseText uses. That would turn an exception into a silently blank label and change what a broken scene does. Instead I log a warning just before the unchecked assignments and leave the assignments untouched. A bad setup still fails the same way, but the warning comes first and names the field.

To keep this short and consistent, I add one small private helper, `WarnIfMissing`. It takes a `UnityEngine.Object` and a label and logs a warning through `Debug.LogWarning` when the reference is null, with the component itself as the context object. Because the parameter is typed as a Unity Object, the comparison uses Unity's overloaded equality. A destroyed or fake-null component therefore counts as missing, which plain reference equality would miss. The message includes the GameObject `name`, since a project can hold several pause canvases, including the 1p select pause. Clicking the log entry also highlights the object. Everything needed is already in UnityEngine, so no new import is required, and within this file `Debug` and `Object` resolve to the Unity types.

The helper is used in three places. Awake uses it for the two fetched components. The survival branch uses it for `ToReset_text` and `ToTitle_text` just before they are written. The ended-battle branch uses it for `Next_text` just before the win/loss split. SetNextButton gains an else branch with a warning that includes the requested `open` value, so it is clear whether the button was meant to appear. SetSelectButton warns when it is handed a null button, which happens when `start_button` is unassigned in a mode that focuses resume. It still passes that null on to `SetButtonSelectedDefault` exactly as before, because what EventSystemControl does with it is its own behaviour.

Two comments need updating. The SetNextButton summary currently says the method does nothing without a button. That is no longer quite true, since it now logs a warning but still sets no focus. The survival comment about missing labels also needs to say that the missing label is now reported before the assignment fails.

Two examples show the difference. First, a survival pause opened mid-battle with `ToTitle_text` unassigned. Today it throws NullReferenceException on the `ToTitle_text.text` line. With the change, the same exception still occurs, but it is preceded by a warning naming the pause object and "ToTitle_text (required on a survival pause) is not assigned." Second, a story pause after a player win with no `next_button`. Today there is no output and no focus. With the change there is still no focus, plus one warning saying next_button is not assigned and "open = True."

There are a few edge cases. `WarnIfMissing` runs on every opening, not once, which is intended: the survival labels are checked on each OnEnable, and the warnings only appear in broken setups. The Awake warnings fire once per object lifetime. A correctly wired scene logs nothing new. External code reads `systemControl` and calls `SetSelectPlayerRoot` on it, and that field and its assignment are unchanged.

A test should build a pause panel the way the existing collection setup does, with the AudioSource and EventSystemControl present. It should confirm that enabling the panel in a normal mode produces no warnings. It should then leave `next_button` unset in story mode after a win and expect exactly one warning mentioning next_button, with time still stopped. Finally, it should check that a survival pause without `ToReset_text` still throws, and that the named warning is logged before the throw.

@@ -92,6 +92,11 @@
 
         systemControl = GetComponent<EventSystemControl>();
         audioSource = GetComponent<AudioSource>();
+
+        // Focus and sounds both depend on these components; report a missing one here, where the
+        // cause is clear, rather than only as a null error on the first opening.
+        WarnIfMissing(systemControl, "EventSystemControl component");
+        WarnIfMissing(audioSource, "AudioSource component");
 	}
 
     /// <summary>
@@ -173,7 +178,9 @@
         if (PlayerInterface.IsPlaySurvivalMode())
         {
             // These two texts are set without null checks in survival, so both labels must be
-            // assigned on a survival pause.
+            // assigned on a survival pause; a missing one is reported before the assignment fails.
+            WarnIfMissing(ToReset_text, "ToReset_text (required on a survival pause)");
+            WarnIfMissing(ToTitle_text, "ToTitle_text (required on a survival pause)");
             ToReset_text.text = TextInterface.GetTitleSceneTextName("Survival_ReStart");
             ToTitle_text.text = TextInterface.GetTitleSceneTextName("Survival_to_Title");
 
@@ -188,6 +195,9 @@
             else
             {
                 // バトルでプレイヤー勝利している時
+                // Next_text is written on both the win and the loss path below without a check.
+                WarnIfMissing(Next_text, "Next_text (required after a survival battle ends)");
+
                 if (ScoreInterface.IsStoryFinishPlayerWin())
                 {
                     // The wording is layered: to_next first, replaced by to_end when every stage
@@ -272,7 +282,7 @@
     }
 
     /// <summary>
-    /// With no next_button assigned this does nothing, and no focus is set at all.
+    /// With no next_button assigned this only logs a warning, and no focus is set at all.
     /// </summary>
     void SetNextButton(bool open)
     {
@@ -291,12 +301,34 @@
                 SetSelectButton(start_button);
             }
         }
+        else
+        {
+            // Nothing is shown or focused in this case, which would otherwise pass without a trace.
+            Debug.LogWarning("Canvas_UI_pause on " + name + ": next_button is not assigned, so no button gets focus (open = " + open + ").", this);
+        }
     }
 
     void SetSelectButton(Button def_button)
     {
+        // The null button is still passed on as before; the warning only names the gap.
+        if (def_button == null)
+        {
+            Debug.LogWarning("Canvas_UI_pause on " + name + ": the button to focus is not assigned; focus is passed on as null.", this);
+        }
+
         // Focus goes through EventSystemControl, which Awake fetched from this object.
         systemControl.SetButtonSelectedDefault(def_button);
+    }
+
+    /// <summary>
+    /// Logs a warning naming a reference this pause needs but that is not assigned.
+    /// </summary>
+    void WarnIfMissing(Object target, string label)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("Canvas_UI_pause on " + name + ": " + label + " is not assigned.", this);
+        }
     }
 
     private void Update()
